The speed switch on this map can get out of step with the toolbar. When the hero is added, both controllers are always put back to their normal speed, but the remembered toolbar state is not reset with them. If the hero is added again while the QiLiBtnNotUseOver state is already on, the hero stays at normal speed until the toolbar changes twice. Leaving the map while the changed speed is active also leaves the controllers at that speed. The controllers should always match the toolbar's current state, from the moment the hero appears until the map is left.

Today the speed switch works by comparing a remembered flag, isQiLiBtnNotUseOver, against Toolbar.Instance.QiLiBtnNotUseOver() on every Update. When the two differ, Update copies the toolbar value into the flag. It then calls SetSpeed on both the A* and the joystick controller, or ResetSpeed on both. Separately, onAddHeroComplete caches the two controllers and unconditionally calls ResetSpeed on each. It does not touch the flag.

That split causes the first problem. The flag records which speed Update last applied, but onAddHeroComplete changes the speed behind its back. Suppose onAddHeroComplete runs again while the flag is already true, for example because the hero is recreated. The controllers are put back to the reset speed, but the flag still says true. On the next Update the toolbar still returns true, so the comparison reads true against true and nothing happens. The hero stays at normal speed although the toolbar is in its QiLiBtnNotUseOver state. It only recovers after the toolbar goes false and then true again.

The second problem is in OnDisable. It clears the reborn timer and nulls both controller fields, but it never undoes SetSpeed. If the map is left while the flag is true, the components keep the changed speed. If the hero object lives on past this map, which is probably the case since the hero comes from PlayerManager rather than from this class, the next map inherits a speed that its own logic never chose. The flag is also left at true, so this object's state no longer describes anything real.

A smaller awkwardness is that Update calls QiLiBtnNotUseOver() twice in one frame: once to compare and once to store. It also repeats the whole SetSpeed/ResetSpeed branch that onAddHeroComplete half-duplicates.

The fix I want is a single place that applies a speed and records it in the same step. The recorded state then cannot drift from what the controllers actually have. I am adding a private applySpeed(bool) that sets the flag and calls SetSpeed or ResetSpeed on both controllers. On top of it sits a private syncSpeed(bool force). It reads the toolbar once and calls applySpeed when the value differs from the flag, or whenever force is set. Update calls syncSpeed(false), which keeps the existing behaviour of acting only on a change of toolbar state. onAddHeroComplete calls syncSpeed(true), so a freshly added hero gets the speed that matches the toolbar at that moment, and the flag agrees with it.

Another option would be to keep onAddHeroComplete calling ResetSpeed and simply set the flag to false there. Update would then fix things one frame later. That works, but the hero briefly runs at the wrong speed, and the logic of "what speed goes with which state" stays spread over two methods. Applying the right speed directly is simpler and leaves Update as a pure change detector. I also considered dropping the flag and applying the speed every frame. That would call SetSpeed or ResetSpeed every frame, which the existing comment in Update explicitly avoids, so I keep the change-only behaviour.

For OnDisable, the controllers should be restored to their normal speed when the flag is true, and then the flag should be cleared. I guard the restore with the same Unity truthiness check Update already uses, aStarController && joystickController. On leaving a map the components may already be destroyed, or the hero may never have been added, in which case both fields are still null. When the flag is false the controllers are already at the reset speed, so nothing needs calling. The flag is cleared in every case, so the object ends in the same state it starts in.

Take a hero that is added a second time while the toolbar returns true and the flag is already true. At present onAddHeroComplete calls ResetSpeed, the flag stays true, and every later Update compares true with true and does nothing, so the speed stays reset. With the new lines, syncSpeed(true) reads true and calls applySpeed(true), which calls SetSpeed on both and leaves the flag true. Update then correctly sees no change.

Now take a hero added for the first time while the toolbar already returns true. At present ResetSpeed runs, the flag is false, and on the next frame Update sees false against true and calls SetSpeed. With the new lines SetSpeed runs right in onAddHeroComplete and the flag becomes true, so the end state is the same, just one frame sooner. Leaving the map in that state now calls ResetSpeed on both controllers and sets the flag to false, where before both stayed at the changed speed.

The dead-hero path in onAddHeroComplete keeps its order. hero.Die() and the 0.8 s reborn timer still run before the speed is set, as the old ResetSpeed calls did. Start is unaffected. The header comment at the top of the file and the comment in onAddHeroComplete describe the old reset-then-wait behaviour, so they have to be reworded. The comment on the flag should also say that it tracks what was last applied.

A test should pin down three things. After onAddHeroComplete, the controllers' speed matches QiLiBtnNotUseOver() whether it returns true or false, including when the flag was already true. Update calls SetSpeed or ResetSpeed only on a change of the toolbar value, not every frame. OnDisable after a SetSpeed leaves both controllers reset and the flag false, and OnDisable with null controllers does not throw.

@@ -2,9 +2,10 @@
  * Normal map with guide handling and a speed switch. Start turns off move syncing, shows the map
  * name, and either shows the newbie tips (guide task or task 10001) or calls changeToOld when the
  * main task's fuben differs from the current boss fuben. onAddHeroComplete caches the hero's A*
- * and joystick controllers and resets their speed; if the not-alive buffer is set, it kills the
- * hero and shows the reborn panel after 0.8 s. Update switches the controller speeds whenever the
- * toolbar's QiLiBtnNotUseOver result changes.
+ * and joystick controllers and gives them the speed that matches the toolbar's current
+ * QiLiBtnNotUseOver result; if the not-alive buffer is set, it kills the hero and shows the
+ * reborn panel after 0.8 s. Update switches the controller speeds whenever that result changes,
+ * and OnDisable puts the controllers back to their normal speed before letting go of them.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     AStarController aStarController;
     JoystickController joystickController;
     private Hero hero;
+	// The toolbar state that the controllers' speed was last applied for. It is only changed
+	// together with the speed itself, so it always describes what the controllers really have.
 	private bool isQiLiBtnNotUseOver = false;
 
     public MapProcess_6()
@@ -54,20 +57,7 @@
 		{
 			// Acts only when the toolbar state changes, so SetSpeed or ResetSpeed runs once for
 			// each change rather than every frame.
-			if(isQiLiBtnNotUseOver != Toolbar.Instance.QiLiBtnNotUseOver())
-			{
-				isQiLiBtnNotUseOver = Toolbar.Instance.QiLiBtnNotUseOver();
-				if(isQiLiBtnNotUseOver)
-				{
-					aStarController.SetSpeed();
-					joystickController.SetSpeed();
-				}
-				else
-				{
-					aStarController.ResetSpeed();
-					joystickController.ResetSpeed();
-				}
-			}
+			syncSpeed(false);
 		}
     }
 
@@ -82,10 +72,10 @@
             hero.Die();
             SetTimeout.Start(showRebornPanel, 0.8f, true);
         }
-		// Both controllers start at their reset speed; Update changes them on the next change of
-		// the toolbar state.
-		aStarController.ResetSpeed();
-		joystickController.ResetSpeed();
+		// Both controllers take the speed that matches the toolbar state right now, and the
+		// remembered state is set with it, so a hero added while the toolbar is already in its
+		// QiLiBtnNotUseOver state keeps the changed speed instead of being left at the reset one.
+		syncSpeed(true);
     }
 
     private void showRebornPanel()
@@ -100,7 +90,42 @@
         // Clearing the pending timer keeps the reborn panel from opening after the map is left
         // within the 0.8 s delay.
         SetTimeout.Clear(showRebornPanel);
+        // Leaving the map while the changed speed is in force puts both controllers back to their
+        // normal speed, so the hero does not carry it past this map.
+        if (isQiLiBtnNotUseOver && aStarController && joystickController)
+        {
+            applySpeed(false);
+        }
+        isQiLiBtnNotUseOver = false;
         aStarController = null;
         joystickController = null;
     }
+
+    // Brings the controllers in line with the toolbar. With force set, the speed is applied even
+    // when the toolbar state has not changed since it was last applied.
+    private void syncSpeed(bool force)
+    {
+        bool notUseOver = Toolbar.Instance.QiLiBtnNotUseOver();
+        if (!force && notUseOver == isQiLiBtnNotUseOver)
+        {
+            return;
+        }
+        applySpeed(notUseOver);
+    }
+
+    // Applies the speed for the given toolbar state to both controllers and remembers the state.
+    private void applySpeed(bool notUseOver)
+    {
+        isQiLiBtnNotUseOver = notUseOver;
+        if (notUseOver)
+        {
+            aStarController.SetSpeed();
+            joystickController.SetSpeed();
+        }
+        else
+        {
+            aStarController.ResetSpeed();
+            joystickController.ResetSpeed();
+        }
+    }
 }
